The fixture build test checks that the box lookup around a GPS point returns the right addresses, but nothing checks how SQLite answers it. That lookup is the readers' hot path, and a full scan of `spatial` or `address` would return the same rows and still pass, so a slip in the schema or the query could make every lookup linear without the test noticing. The test should also fail when the R*Tree stops serving the four box edges, or when addresses are no longer found by `adm`. It should also confirm that the spatial index holds exactly the indexed rows.

Right now `BuildsFixtureDatabase` runs the reader's box query through `Rows` and checks only its output. It asks for rows where `s.min_lat<=?1 AND s.max_lat>=?2 AND s.min_lon<=?3 AND s.max_lon>=?4` and joins `address` on `adm`. It then asserts that 21710001 and 21710002 come back and that the castle row has the expected columns. These are result checks. They hold no matter which plan SQLite picks, because a scan of every box and a walk down the R*Tree return the same two rows from a six-row fixture.

That is the gap. The lookup around a GPS point is what the engine does on every request, and over the national archive a full scan instead of an R*Tree descent is a large slowdown. Several things could quietly cause it. The R*Tree could be declared with different columns. The query could compare a column the tree does not hold. The reader's SQL could be rewritten so the constraints no longer reach the virtual table. Or `address` could lose whatever index makes `a.adm=s.adm` a lookup. None of these would break a single current assertion.

SQLite reports its choice through EXPLAIN QUERY PLAN, so I want the test to read that. The output has four columns: id, parent, notused and detail. I only need the detail text, `r[3]`. A small `Plan` helper that prefixes the SQL and returns those strings fits next to `Rows` and reuses it. It therefore keeps the read-only, non-pooled connection that lets `Dispose` delete the directory.

For the R*Tree step, the detail looks like "SCAN s VIRTUAL TABLE INDEX 2:" followed by the constraint string the R*Tree chose. Each constraint is two characters: an operator letter, where B is <= and D is >=, and a digit for the coordinate column counted from the first one after the id. So min_lat is 0, max_lat 1, min_lon 2 and max_lon 3. With all four edges pushed down, the string holds B0, D1, B2 and D3. SQLite may order them differently, so I check each pair on its own rather than the whole string. If nothing reaches the tree, the string after "2:" is empty and the first `Assert.Contains` fails. If the planner drives the join from `address` and probes the tree by rowid, the step shows "INDEX 1:" instead, and the `Assert.Single` on the "INDEX 2:" prefix fails. Both are regressions I want to catch.

For the address side, one plan step must start with "SEARCH a ", and none may start with "SCAN a". I also exclude "AUTOMATIC" from that step. If `adm` had no real index, SQLite could still show a SEARCH through an automatic index that it builds on every execution. That looks fine in the plan text but costs a full pass over `address` on each lookup. I do not assume how `adm` is keyed: an integer primary key and an explicit index both pass, and only a scan or an automatic index fails.

The plan must be checked for the same SQL the result assertions run, or the two could drift apart. So I lift the join into a `Near` constant next to `Search`, moving the comment that explains the box edges and parameter order along with it. The test then calls `Rows(db, Near, ...)` and `Plan(db, Near, ...)` with the same four arguments, `lat + dLat`, `lat - dLat`, `lon + dLon`, `lon - dLon`. That also matches how `Search` already documents the address search as a shared constant. The query text does not change, so the result assertions check exactly what they checked before.

To make it concrete: with lat 50.0909 and dLat = 100/110000 ≈ 0.000909, the box runs from about 50.089991 to 50.091809 in latitude. Under the current lines, whether the planner descends the tree or reads all four boxes, `near` yields 21710001 and 21710002 and the test passes either way. Under the new lines, a plan whose R*Tree step reads "SCAN s VIRTUAL TABLE INDEX 2:" with nothing after the colon fails on "B0". A plan with "SCAN s VIRTUAL TABLE INDEX 2:B0D1B2D3" and "SEARCH a USING INTEGER PRIMARY KEY (rowid=?)" passes, as does the same with an explicit index on `adm`.

The second sharpening is about the index's contents rather than the plan. The report says four rows are indexed and two miss coordinates, and the test already checks that `rows` equals `indexed + missing_coordinates`. It never checks the R*Tree against those numbers. So I assert that `SELECT count(*) FROM spatial` equals `N("indexed")`, which is 4 on this fixture. If rows without coordinates got placeholder boxes, the tree would grow by dead entries that every lookup near such a placeholder has to visit, and the count would read 6. I also assert that no `spatial` row lacks a matching `address` row, via a LEFT JOIN that filters on `a.adm IS NULL`. An orphan box would make the tree return ids that the join then throws away. The expected count there is 0.

Some edge cases need care. The plan text format is SQLite's own. The bundled SQLite in current Microsoft.Data.Sqlite uses the "SCAN s" and "SEARCH a" wording, without the older "TABLE" word, and that is what I match. The aliases `s` and `a` in the plan come from `Near` itself, so renaming them there means updating the prefixes. That is one reason to keep the plan check beside the query constant's only user. `count(*)` comes back as a long from `Rows`, so I cast the cell to `long` to compare with `N`.

Nothing else in the file has to change. `Rows` keeps its signature, `Refused` and the theory cases are untouched, and the `Search` queries stay as they are. I am not adding plan checks for the address search. Whether `municipality` or `street` carry NOCASE indexes is not something this test pins down today, and asserting it would be guessing at the schema. The box lookup is the one whose indexing follows directly from the `spatial` table the test already validates with `rtreecheck`.

The header comment says the test queries the database the way its readers do and reads the report. I extend it to say that it also checks, through the query plan, that the GPS box lookup stays on its indexes, so the file's description stays true. The comment before the join, which explained the box edges and parameter order, now sits on `Near`. At the call site I keep a short note that this is the engine's hot path, followed by the explanation of the constraint string the plan assertions rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs the Builder as a separate dotnet process on a small generated archive and checks what it
- * leaves behind. It queries the SQLite database the way its readers do and reads the JSON build
- * report. It also checks runs that must end with exit code 1 and a given message. Each test
+ * leaves behind. It queries the SQLite database the way its readers do, checks through the query
+ * plan that the GPS box lookup stays on its indexes, and reads the JSON build report. It also
+ * checks runs that must end with exit code 1 and a given message. Each test
  * instance works in its own temporary directory, which Dispose deletes along with everything built
  * in it.
  */
@@ -28,11 +29,20 @@
         while (r.Read()) { var row = new object[r.FieldCount]; r.GetValues(row); rows.Add(row); }
         return rows.ToArray();
     }
+    /// <summary>
+    /// Returns the detail column of EXPLAIN QUERY PLAN for sql, one string per plan step, so a
+    /// test can tell an index lookup (SEARCH, or a constrained VIRTUAL TABLE INDEX) from a SCAN.
+    /// </summary>
+    static string[] Plan(string db, string sql, params double[] args) => Rows(db, "EXPLAIN QUERY PLAN " + sql, args).Select(r => (string)r[3]).ToArray();
     static void Refused(string message, params string[] args)
     {
         var (code, output) = RuianFixture.Run(Builder, args);
         Assert.Equal(1, code); Assert.Contains(message, output);
     }
+    // The box lookup that RuianEngine runs around a GPS point. A box overlaps the query box when,
+    // on both axes, its minimum is at most the upper edge and its maximum is at least the lower
+    // edge; ?1 to ?4 are the north, south, east and west edges.
+    const string Near = "SELECT a.adm,a.municipality,a.part,a.district,a.street,a.building_type,a.house,a.orientation,a.orientation_suffix,a.postal,a.lat,a.lon,a.valid_from FROM spatial s JOIN address a ON a.adm=s.adm WHERE s.min_lat<=?1 AND s.max_lat>=?2 AND s.min_lon<=?3 AND s.max_lon>=?4";
     // The SELECT that RuianAddressSearch runs, before its WHERE clause.
     const string Search = "SELECT adm,municipality,part,street,building_type,house,orientation,orientation_suffix,postal,printf('%!.26g',lat),printf('%!.26g',lon),lat IS NULL OR lon IS NULL FROM address WHERE ";
 
@@ -56,10 +66,19 @@
         // longitude shrinks by the cosine of the latitude, which is about 0.642 at the box's
         // northern edge near 50.09°, giving dLon ≈ 0.00142°.
         double lat = 50.0909, lon = 14.4005, dLat = 100.0 / 110000, dLon = 100 / (110000 * Math.Cos((lat + dLat) * Math.PI / 180));
-        // A box overlaps the query box when, on both axes, its minimum is at most the upper edge
-        // and its maximum is at least the lower edge; ?1 to ?4 are the north, south, east and west
-        // edges.
-        var near = Rows(db, "SELECT a.adm,a.municipality,a.part,a.district,a.street,a.building_type,a.house,a.orientation,a.orientation_suffix,a.postal,a.lat,a.lon,a.valid_from FROM spatial s JOIN address a ON a.adm=s.adm WHERE s.min_lat<=?1 AND s.max_lat>=?2 AND s.min_lon<=?3 AND s.max_lon>=?4", lat + dLat, lat - dLat, lon + dLon, lon - dLon);
+        var near = Rows(db, Near, lat + dLat, lat - dLat, lon + dLon, lon - dLon);
+        // The box lookup is RuianEngine's hot path, so it must stay an index walk rather than a
+        // table scan. The R*Tree step's constraint string pairs an operator (B for <=, D for >=)
+        // with a column (0 to 3 for min_lat to max_lon), and all four edges have to reach it. Each
+        // matching address must then be found by adm, not by a scan or an automatic index that
+        // SQLite would rebuild on every lookup.
+        var plan = Plan(db, Near, lat + dLat, lat - dLat, lon + dLon, lon - dLon);
+        const string RtreeStep = "SCAN s VIRTUAL TABLE INDEX 2:";
+        var rtree = Assert.Single(plan, p => p.StartsWith(RtreeStep));
+        foreach (var edge in new[] { "B0", "D1", "B2", "D3" }) Assert.Contains(edge, rtree.Substring(RtreeStep.Length));
+        var lookup = Assert.Single(plan, p => p.StartsWith("SEARCH a "));
+        Assert.DoesNotContain("AUTOMATIC", lookup);
+        Assert.DoesNotContain(plan, p => p.StartsWith("SCAN a"));
         // 21710003 has no coordinates, so only the other two Hradčany addresses fall inside the
         // box.
         Assert.Equal(new object[] { 21710001L, 21710002L }, near.Select(r => r[0]).Order());
@@ -87,6 +106,10 @@
         // accuracy is the worst traced value, and the margin equals that accuracy but is never
         // below 5 m.
         Assert.Equal(N("rows"), N("indexed") + N("missing_coordinates"));
+        // The R*Tree holds exactly the indexed rows: addresses without coordinates get no box, and
+        // no box points at a missing address, so a lookup never visits an entry it then discards.
+        Assert.Equal(N("indexed"), (long)Rows(db, "SELECT count(*) FROM spatial")[0][0]);
+        Assert.Equal(0L, Rows(db, "SELECT count(*) FROM spatial s LEFT JOIN address a ON a.adm=s.adm WHERE a.adm IS NULL")[0][0]);
         var trace = r.GetProperty("operation_accuracy_trace").EnumerateArray().ToArray();
         Assert.Equal(N("indexed"), trace.Sum(t => t.GetProperty("count").GetInt64()));
         Assert.Equal(trace.Max(t => t.GetProperty("accuracy_m").GetDouble()), r.GetProperty("operation_accuracy_m").GetDouble());
